An invoice carries freight, insurance, other charges, a discount and its detail lines, but it cannot say what it comes to. Anyone who needs the net charges or the grand total has to add up the parts themselves and remember that the discount is taken off, not added.

Let the invoice report its net charges, the value of its goods, its overall total, and a labelled list of the charges that apply, including the description given for other charges. An invoice without detail lines should still work. The entered amounts, the defaults and the existing properties must stay as they are.

The header comment states the gap openly: no totals are derived, and neither the line values nor the charges are summed anywhere in this class. The comment on the charge fields makes it concrete, since freight 20 and discount 5 are not netted to 15 anywhere here. The model holds every part of the sum and leaves the sum to whoever reads it.

That is awkward because the arithmetic has a trap in it. Three of the four amounts increase the bill and one reduces it, yet all four are plain decimals that sit side by side. Nothing in the type says which sign DiscountCharges has. A caller who adds all four gets 25 for freight 20 and discount 5, where the example in the comment implies 15. The rule belongs next to the fields, once.

I know that a submit log model has a property of this type, so an invoice travels as part of a larger object. That object is probably stored or serialized somewhere. The class comment also ties the model to a table, which makes me careful about what I add to its public surface.

For that reason the new members are methods and not read-only properties. A property called something like Total would look natural in C#, but a mapper or serializer that walks public properties might pick it up and look for a column, or write an extra value into a payload. Methods stay out of that in the usual libraries. I also add no backing field, so a total can never go stale when Freight is set afterwards.

GetNetCharges is the core: freight plus insurance plus other charges, minus the discount. With freight 20 and discount 5 and the other two at their default of 0 it returns 15, and both entered values remain 20 and 5. I do not clamp the result at zero. If the discount is larger than the three charges together the answer is negative, which is right when the discount is meant to come off the goods as well.

The goods value is harder, because this class does not know what a detail line is worth. It is probably a quantity times a unit price, but whether a line already stores an extended amount, and how it rounds, is something that still has to be checked in the detail type. I do not want to settle that from here. GetGoodsValue therefore takes a function that values one line and does the summing itself.

The alternative is to accept a finished goods amount as a decimal. That is simpler, but it pushes the loop back to the caller, together with the one case that is easy to get wrong. The upsInvoiceDetails list is null on a new instance, and its comment already warns that calling Add on it at that point throws. A foreach over it would throw too. So GetGoodsValue treats a null list as an invoice with no lines and returns 0. I leave the property itself null by default, because giving it an empty list would change what current readers of the property see.

GetInvoiceTotal then just adds the two results. Take freight 20, insurance 3, other charges 2, discount 5 and two lines that the caller values at 40 and 60. Today the object hands back those separate numbers and nothing else. With the new methods the net charges are 20, the goods value is 100 and the total is 120. With no list assigned, the same invoice gives a goods value of 0 and a total of 20.

A bare total is hard to explain to someone looking at an invoice, so I also want the parts in a form that adds up. GetChargeBreakdown returns label and amount pairs in a fixed order: freight, insurance, other, discount. The discount is entered with its sign turned, so the amounts in the list always sum to what GetNetCharges returns. For the example the entries are Freight 20, Insurance 3, Other charges 2 and Discount -5, and those come to 20. Charges of zero are left out, so a new invoice yields an empty list and not four rows of nothing.

This is also where Otherdescription earns its place. It is the text for the other charge, and its field has no initializer, so it starts as null where the other string fields start with a non-null value. The breakdown uses it as the label when it has content and falls back to a fixed "Other charges" when it is null or empty. With Otherdescription set to "Packing" and OtherCharges at 2, the entry reads Packing 2. I keep the null default, because a reader may distinguish it from an empty string.

Currency needs an honest word. The header starts at "USD" while a detail line's code starts as an empty string, and the existing comment says the two can disagree. The totals add plain amounts and convert nothing. Refusing to total on a mismatch would reject any invoice whose lines simply keep their default code, so I document the condition instead: the result is meaningful only when every amount is in the invoice's currency.

I do no rounding either. All amounts are decimal, so the additions bring in no binary fractions, and the right number of places depends on the currency and on how the value is finally printed or sent. A caller that rounds line values can do so inside the function it passes, and the sum then respects it.

Several comments have to move with the behaviour. The header can no longer say that nothing is summed, nor that the generic collections import serves only the detail list, since the breakdown uses it as well. The charge comment has to name the one place where netting happens. DiscountCharges should say that it is entered as a positive amount, because a stored negative discount would now be added to the total. Whether any existing data holds negative discounts has to be checked before someone relies on the figure. The function type also needs the System import.

Tests should pin down the sign of the discount first, with 20 and 5 giving 15, and then the full example ending at 120. Beyond that they should cover a null detail list, a discount larger than the charges giving a negative net, an empty breakdown for a new invoice, the label with and without Otherdescription, and the rule that the breakdown sums to the net charges. One more check should confirm that the four entered amounts are unchanged after all the methods have been called.

@@ -1,9 +1,11 @@
 /*
  * Holds an invoice header, a few charge amounts and its detail lines. The defaults are
- * CurrencyCode "USD", TermsOfShipment "unknown" and zero for every charge. No totals are derived:
- * neither the line values nor the charges are summed anywhere in this class. The
- * System.Collections.Generic import is needed only for the List that holds the detail lines.
+ * CurrencyCode "USD", TermsOfShipment "unknown" and zero for every charge. Net charges, goods
+ * value and invoice total are worked out on request and never stored. They are methods and not
+ * properties, so that they do not join the properties that map to the table. The System import
+ * is needed for Func, System.Collections.Generic for the detail lines and the charge breakdown.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalvaDex.Model.UPS
@@ -19,6 +21,8 @@
         /// <summary>
         /// A new invoice reports "USD" until this is overwritten. This default is independent of
         /// the detail lines' CurrencyCode, which starts as "", so header and lines can disagree.
+        /// The totals below add plain amounts and convert nothing, so they are meaningful only
+        /// when every amount is in this currency.
         /// </summary>
         private string _currencyCode = "USD";
         private string _declarationStatement = "";
@@ -29,8 +33,8 @@
         private string _termsOfShipment = "unknown";
         private string _reasonForExport = "";
         /// <summary>
-        /// The four charge amounts default to 0 and are kept as entered. For example, freight 20
-        /// and discount 5 are not netted to 15 anywhere here.
+        /// The four charge amounts default to 0 and are kept as entered. Only GetNetCharges nets
+        /// them, and it leaves the fields alone: freight 20 and discount 5 give 15 there.
         /// </summary>
         private decimal _discountCharges;
         private decimal _freight;
@@ -38,7 +42,8 @@
         private decimal _OtherCharges;
         /// <summary>
         /// This field has no initializer, so Otherdescription is null by default, unlike the other
-        /// strings in this class.
+        /// strings in this class. GetChargeBreakdown uses a fixed label while it is null or
+        /// empty.
         /// </summary>
         private string _Otherdescription;
 
@@ -98,6 +103,8 @@
 
         /// <summary>
         /// DiscountCharges
+        /// Entered as a positive amount. The totals subtract it, so a negative value would
+        /// raise them.
         /// </summary>
         public decimal DiscountCharges
         {
@@ -134,6 +141,7 @@
 
         /// <summary>
         /// Otherdescription
+        /// Serves as the label of OtherCharges in GetChargeBreakdown.
         /// </summary>
         public string Otherdescription
         {
@@ -142,11 +150,75 @@
         }
         /// <summary>
         /// This auto-property has no initializer, so it is null on a new instance. Calling Add on
-        /// it before assigning a list throws a NullReferenceException.
+        /// it before assigning a list throws a NullReferenceException. GetGoodsValue counts null
+        /// as an invoice without lines.
         /// </summary>
         public List<UpsInvoiceDetailModel> upsInvoiceDetails
         {
             get;set;
+        }
+
+        /// <summary>
+        /// Freight, insurance and other charges less the discount. The result is negative when
+        /// the discount is larger than the three charges together.
+        /// </summary>
+        public decimal GetNetCharges()
+        {
+            return _freight + _insurance + _OtherCharges - _discountCharges;
+        }
+
+        /// <summary>
+        /// Sum of the detail lines before any charges. The caller supplies lineValue, which
+        /// returns the amount of one line. Nothing is rounded here. Without detail lines the
+        /// result is 0.
+        /// </summary>
+        public decimal GetGoodsValue(Func<UpsInvoiceDetailModel, decimal> lineValue)
+        {
+            decimal goodsValue = 0;
+            if (upsInvoiceDetails == null)
+            {
+                return goodsValue;
+            }
+            foreach (UpsInvoiceDetailModel detail in upsInvoiceDetails)
+            {
+                goodsValue += lineValue(detail);
+            }
+            return goodsValue;
+        }
+
+        /// <summary>
+        /// Goods value plus net charges. See GetGoodsValue for lineValue.
+        /// </summary>
+        public decimal GetInvoiceTotal(Func<UpsInvoiceDetailModel, decimal> lineValue)
+        {
+            return GetGoodsValue(lineValue) + GetNetCharges();
+        }
+
+        /// <summary>
+        /// The charges that apply, as label and amount, in the order freight, insurance, other,
+        /// discount. Zero amounts are left out and the discount is listed with its sign turned,
+        /// so the amounts always add up to GetNetCharges.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> GetChargeBreakdown()
+        {
+            string otherLabel = string.IsNullOrEmpty(_Otherdescription) ? "Other charges" : _Otherdescription;
+            List<KeyValuePair<string, decimal>> charges = new List<KeyValuePair<string, decimal>>();
+            AddCharge(charges, "Freight", _freight);
+            AddCharge(charges, "Insurance", _insurance);
+            AddCharge(charges, otherLabel, _OtherCharges);
+            AddCharge(charges, "Discount", -_discountCharges);
+            return charges;
+        }
+
+        /// <summary>
+        /// Appends one charge unless its amount is 0.
+        /// </summary>
+        private static void AddCharge(List<KeyValuePair<string, decimal>> charges, string label, decimal amount)
+        {
+            if (amount != 0)
+            {
+                charges.Add(new KeyValuePair<string, decimal>(label, amount));
+            }
         }
     }
 }
